The turkey colouring scene keeps poor track of how the child is doing. The spoken reminder plays once, 15 seconds after the colouring dialogue, even if a piece was coloured a moment earlier, and a child who stays stuck never hears it again. It can also come due after the turkey is finished, and the drag help can stay on after the last piece. Reminders should follow 15 seconds without a newly coloured piece, repeat up to three times in a row until the next piece, and stop with the help once the turkey is done.

The scene has two ways of nudging a child who is stuck: a spoken reminder, timed by coloringTurkeyTime, and a help flag, enableHelpUser, timed by lastTryTime. Only the second one listens to progress. The reminder's start time is stored once, when the fourth dialogue ends in Act2, and the only thing that happens to it in Update is being set to float.MaxValue when the reminder fires. Colouring any piece but the last never touches it.

That makes the reminder wrong in both directions. Suppose the dialogue ends at Time.time 20 and the child colours a piece at 34. Under the present lines the reminder still plays at 35, one second after the child did exactly what it asks for. With the wait restarted by the piece, the next reminder is due at 49, and colouring another piece before then pushes it back again.

The other direction is the child who does nothing. Today the reminder plays at 35 and then coloringTurkeyTime holds float.MaxValue, so silence follows however long the child sits there. If the clip lasts three seconds, the new behaviour gives a first reminder at 35, a second at 53 and a third at 71, because each wait starts when the previous clip is over. After that it stays quiet until a piece is coloured.

There is a second fault, in the help flag, and it comes from the order of work in Update. When the last piece is counted, the completion branch sets pieceColoredCount back to 0 before checkForHelpingSystem runs. That method notices progress by asking whether pieceColoredCount is greater than lastCompletedPieces. With six pieces coloured one at a time, the final frame compares 0 with 5, finds no progress, and leaves enableHelpUser as it was. If help was on for the sixth piece, it stays on with nothing left to colour; if it was off, it comes on once startHelpTime has passed. The drag helper on the swatches reads that flag, so this matters outside the class too.

The reset to 0 exists so that completeColor does not become true again on every following frame. Since every piece keeps hasCounted, I don't need it. If the completion test sits inside the handling of a rise in the count, it is reached only on frames where a new piece was counted, and the total can equal turkyPieces.Length on only one such frame. So I let the count stand as a plain running total, and completeColor gives way to turkeyFinished, which is set once and remains set.

With that, Update asks a single question first: has the count risen above lastCompletedPieces? If so, one method, OnPieceColored, does everything that progress means: it stores the new total, restarts the help delay, switches help off, clears the run of reminders, and starts Act3 when the turkey is complete. On the final frame of the six-piece example the comparison is now 6 against 5, so help goes off. The help method keeps choosing its target as before and only adds the condition that the turkey is unfinished before switching help on.

The cheaper repair would be to store Time.time in coloringTurkeyTime inside the existing progress check of checkForHelpingSystem. That fixes the reminder that interrupts, but that check misses the final piece for the reason above, and it would start a fresh wait with no regard to whether the dialogue is over or the turkey is done. I would rather have one place that decides whether a wait may run at all.

That place is StartReminderWait. It stores the current time only if the Act2 dialogue has ended, the turkey is unfinished and fewer than MAX_REMINDERS have played in a row; otherwise it stores float.MaxValue, which already means that nothing is pending. All three events that can begin a wait go through it: the end of the dialogue, a newly coloured piece, and the end of a reminder clip.

The dialogue condition matters because the curtain is told to open before the fourth dialogue starts, so a child can probably colour a piece while it is still being spoken. Without the condition, that piece would start the 15 seconds during the speech, and a long dialogue could reach the limit. With act2DialogueDone still false, the piece counts as progress and the wait begins only when the dialogue finishes, as it does now.

The finished condition closes a gap in the same spot. If the child completes the turkey during the dialogue, say at 12, and the dialogue's coroutine returns at 16, the present code stores 16 regardless, and a reminder to colour comes due at 31 with the turkey already done. Under the new code that call finds turkeyFinished true and stores float.MaxValue. The same applies to a reminder clip that is still playing when the last piece is coloured: its coroutine resumes, asks for another wait and is refused.

Progress during a reminder clip needs one more look. The counter goes up before the clip starts, and a coloured piece clears it to 0. When the third clip ends without progress, the counter is 3 and no further wait begins. If a piece was coloured during that third clip, the counter is 0, so a new wait runs from the clip's end. When both the limit and a new piece fall in the same frame, progress is handled first and the reminder is skipped, whereas today it would play.

I choose a limit of three rather than repeating for ever because an endless prompt to an unattended tablet is as unwelcome as silence, and a coloured piece makes the full run available again. The wait stays at 15 seconds, now as REMINDER_WAIT, so a child who colours nothing hears the first reminder exactly when they do today. If the sound is muted, playDialog probably returns at once, in which case the run is used up silently until the next piece; the single reminder today is spent in the same way, so I leave that alone.

The file's opening comment, the summary above the help method and the comment at the end of Act2 describe the old timing or leave out the finished state, so they need rewording. The null test on turkyPieces goes away with the completion block; in a correctly set-up scene the array is filled in, and Length is read straight after that test anyway.

A test should pin down the timings: a piece coloured 14 seconds into the wait means no reminder at 15, and an idle child gets three and no fourth until another piece is coloured. It should also complete the turkey with help already on and check that enableHelpUser is false in that frame and remains false past startHelpTime. The last case worth having finishes the turkey during the fourth dialogue and checks that the fifth never plays, while Act3 still starts exactly once.

@@ -3,9 +3,9 @@
  * Start caches the colour swatch positions and begins the intro. The Act1 button then plays a rain
  * sequence that chains into Act2, where the child colours the pieces. Each frame, Update counts
  * pieces as their ColoringTurkey reports them coloured and starts Act3 once all are done. It also
- * plays a reminder if the turkey is unfinished 15 seconds after Act2's dialogue, and keeps the
- * help target and help flag current. The colour in use arrives through choosenColor, which the
- * swatches set.
+ * plays a reminder when 15 seconds pass after Act2's dialogue without a newly coloured piece, up
+ * to three times in a row, and keeps the help target and help flag current until the turkey is
+ * finished. The colour in use arrives through choosenColor, which the swatches set.
  */
 using AlvoDex.Utility;
 using System.Collections;
@@ -19,6 +19,14 @@
 
         //Const Values
         public const float START_WAIT = 1.50f;
+        /// <summary>
+        /// Seconds without a newly coloured piece before the colouring reminder plays.
+        /// </summary>
+        public const float REMINDER_WAIT = 15.0f;
+        /// <summary>
+        /// Reminders played in a row without progress; a newly coloured piece allows them again.
+        /// </summary>
+        public const int MAX_REMINDERS = 3;
 
         /// <summary>
         /// Overwritten in Awake by each new manager, so Instance is the manager of the scene that
@@ -73,7 +81,18 @@
         /// is set at the same time.
         /// </summary>
         private int pieceColoredCount;
-        private bool completeColor;
+        /// <summary>
+        /// True from the frame the last piece is counted; ends both the help and the reminders.
+        /// </summary>
+        private bool turkeyFinished;
+        /// <summary>
+        /// True once Act2's dialogue has ended; no reminder wait runs before that.
+        /// </summary>
+        private bool act2DialogueDone;
+        /// <summary>
+        /// Reminders started since the last newly coloured piece.
+        /// </summary>
+        private int remindersInARow;
         /// <summary>
         /// Time of the last counted progress; the help delay is measured from it.
         /// </summary>
@@ -262,9 +281,10 @@
             SettingScript.Instance.Reset();
             curtains.GetComponent<Animator>().SetTrigger("Open");
             yield return StartCoroutine(AudioManager.instance.playDialog(fourthDialogue));
-            // Set only after the fourth dialogue, so the dialogue's length doesn't count toward
-            // the 15 seconds.
-            coloringTurkeyTime = Time.time;
+            // Started only after the fourth dialogue, so the dialogue's length doesn't count toward
+            // the 15 seconds. A turkey finished during the dialogue gets no reminder.
+            act2DialogueDone = true;
+            StartReminderWait();
         }
 
         void Update() {
@@ -279,23 +299,14 @@
                 }
             }
 
-            // Example: with 6 pieces, the frame the sixth is counted, the count equals Length and
-            // completeColor turns true.
-            if (turkyPieces != null && pieceColoredCount == turkyPieces.Length) {
-                completeColor = true;
-            }
-            
-            if (completeColor) {
-                // The counter returns to 0 but every piece keeps hasCounted, so the count never
-                // reaches Length again and Act3 starts only once.
-                pieceColoredCount = 0;
-                completeColor = false;
-                StartCoroutine(Act3());
-            }
-            else if(Time.time - coloringTurkeyTime >= 15.0f) {
-                // Example: coloringTurkeyTime 20 makes the reminder play at Time.time 35; setting
-                // MaxValue again makes it play only once.
+            if(pieceColoredCount > lastCompletedPieces) {
+                OnPieceColored();
+            }
+            else if(Time.time - coloringTurkeyTime >= REMINDER_WAIT) {
+                // Example: coloringTurkeyTime 20 makes the reminder play at Time.time 35; MaxValue
+                // holds back the next one until playColorSound starts a new wait.
                 coloringTurkeyTime = float.MaxValue;
+                remindersInARow++;
                 StartCoroutine(playColorSound());
             }
 
@@ -304,15 +315,45 @@
 
         }
 
+        /// <summary>
+        /// Runs in each frame that counts a new piece: restarts the help delay and the reminders,
+        /// and starts Act3 when no piece is left.
+        /// </summary>
+        void OnPieceColored() {
+            lastCompletedPieces = pieceColoredCount;
+            lastTryTime = Time.time;
+            enableHelpUser = false;
+            remindersInARow = 0;
+
+            // Example: with 6 pieces, the count equals Length in the frame the sixth is counted.
+            // Every piece keeps hasCounted, so the count can't rise again and Act3 starts only once.
+            if(pieceColoredCount == turkyPieces.Length) {
+                turkeyFinished = true;
+                StartCoroutine(Act3());
+            }
+            StartReminderWait();
+        }
+
+        /// <summary>
+        /// Starts a new reminder wait from now, or leaves none pending if Act2's dialogue is still
+        /// to end, the turkey is finished or MAX_REMINDERS have played without progress.
+        /// </summary>
+        void StartReminderWait() {
+            bool canRemind = act2DialogueDone && !turkeyFinished && remindersInARow < MAX_REMINDERS;
+            coloringTurkeyTime = canRemind ? Time.time : float.MaxValue;
+        }
+
         IEnumerator playColorSound() {
             yield return StartCoroutine(AudioManager.instance.playDialog(fifthDialogue));
+            // The next wait runs from the end of the clip, not from its start.
+            StartReminderWait();
         }
 
 
         /// <summary>
         /// The help target is the first uncoloured piece in array order; when all are coloured the
         /// previous target stays. Help turns on after startHelpTime seconds without a newly counted
-        /// piece and off when one is counted.
+        /// piece; OnPieceColored turns it off, and it stays off once the turkey is finished.
         /// </summary>
         void checkForHelpingSystem() {
             //Setting the toHelpTurkey Piece
@@ -326,15 +367,8 @@
                 i++;
             }
 
-            //Checking if User Has Colored something...
-            if(pieceColoredCount > lastCompletedPieces) {
-                lastTryTime = Time.time;
-                enableHelpUser = false;
-                lastCompletedPieces = pieceColoredCount;
-            }
-
-            //Checking if startHelpTime has passed...
-            if(Time.time - lastTryTime >= startHelpTime) {
+            //Checking if startHelpTime has passed on an unfinished turkey...
+            if(!turkeyFinished && Time.time - lastTryTime >= startHelpTime) {
                 enableHelpUser = true;
             }
         }
